In the pet tip panel, the star row creeps further to the right each time a pet is shown. Any pet with fewer than five stars pushes the row along, and a later five-star pet does not bring it back. The row's position should depend only on the grade of the pet on display, however many pets were viewed before, so the stars stay lined up.

SetData positions the star row by adding an offset of 15 units per missing star, out of five, to m_star.localPosition. The offset itself is a sensible function of moudleData.grade, but it is added to whatever position the row has at that moment. After the first pet, that position already contains the previous pet's offset, and nothing in the star handling takes it out again. The panel object is kept by its owner: TipsPanelUI creates one TipsPetPanel, calls Init with its transform, and then calls SetData on that same object for the pets it shows. So the error builds up as the player looks at pets.

Suppose the row is laid out at x = 0. Showing a grade 3 pet adds 15 * (5 - 3) = 30, which gives x = 30 as intended. Showing the same pet again gives 60, and a third time gives 90. A grade 5 pet afterwards adds 0, so the row stays at 90 although a full row belongs at 0. If I measure the offset from the laid-out position instead, grade 3 gives 30 every time and grade 5 gives 0, whatever came before.

I need that laid-out position from somewhere. Init is the natural place to take it, because it already looks up m_star there, and SetData has to run after Init anyway. I store the row's localPosition in a private field right after the lookup and assign home plus offset in SetData. Hard-coding a position would tie the code to the current prefab and break as soon as someone moves the row in the layout. Remembering the last offset and subtracting it before adding the new one would also work, but it leaves the result dependent on history, which is the very thing that goes wrong now. An absolute assignment is easier to reason about.

The first pet shown after Init lands exactly where it does today, since the current position and the stored one are then the same. The 15 unit step and the reference count of five stay as they are, and y and z still get no offset. Two limits are worth knowing. m_star is public, so if other code moves the row after Init, SetData will now override that move; I think that is unlikely, but it should be checked. And if Init were run again on a row that is already shifted, it would take the shifted position as home, so Init has to keep running on the untouched layout.

A test should call Init once, then SetData with grade 3 twice, and expect the row 30 units right of its starting x both times. It should follow with grade 5 and expect the starting position exactly, then grade 1 and expect 60 units. Checking that y and z never change rounds it off. The comment above the assignment describes the offset as added to the current position, so it has to be reworded too.

@@ -42,12 +42,18 @@
         /// callback; the next SetData destroys them all before building new ones.
         /// </summary>
         private List<GameObject> m_created = new List<GameObject>();
+        /// <summary>
+        /// Local position of the star row as laid out in the panel, taken in Init before any pet
+        /// has shifted it. SetData measures the shift for each pet from here.
+        /// </summary>
+        private Vector3 m_starHome;
 
         public void Init(Transform root)
         {
             m_name = root.FindChild("petPanel/Pet/Camp/Name").GetComponent("UILabel") as UILabel;
             m_describe = root.FindChild("petPanel/Des/Des").GetComponent("UILabel") as UILabel;
             m_star = root.FindChild("petPanel/Pet/star");
+            m_starHome = m_star.localPosition;
             m_panelTran = root.FindChild("petPanel");
             m_type = root.FindChild("petPanel/Des/type").GetComponent<UILabel>();
             m_drage = root.FindChild("petPanel/Des/drage").GetComponent<UILabel>();
@@ -113,9 +119,12 @@
                 else
                     m_star.FindChild("Sprite" + i).gameObject.SetActive(false);
             }
-            // Shifts the star row right by 15 units for each missing star out of five, added to
-            // its current local position; grade 3 moves it 30 units.
-            m_star.localPosition += new Vector3(15 * (5 - moudleData.grade), 0, 0); 
+            // Places the star row 15 units to the right of its laid-out position for each missing
+            // star out of five; grade 3 puts it 30 units to the right. The shift starts from
+            // m_starHome and not from the current position, which still holds the shift of the
+            // pet shown before.
+            float starShift = 15 * (5 - moudleData.grade);
+            m_star.localPosition = m_starHome + new Vector3(starShift, 0, 0);
 
             //类型
             m_type.text = moudleData.profession < 13 ? gameGlobal.GetStr(165) : gameGlobal.GetStr(166);
